The room 201 tests mostly follow the path where everything goes right. The safe is only ever dialled with the correct combination, so a lock that opened early or for any sequence would still pass. Nothing tries the hidden objects in a freshly entered room or the recorder with no reel, and a paused tape is never started again. The counts and inventory flags between steps also go unchecked. Please make these tests cover the refusals as well as the successes, and keep every existing check, so that a regression in the room's gating shows up.

The weak spot is easiest to see at the safe. The present test clicks through 1 right, 4 left, 1 right and 8 left, and only then asserts that `OpenLock.lockOpen` is true. That assertion holds for a correct lock, but it also holds for one that opens on the first click, or one that ignores direction. For a puzzle, the refusal matters as much as the opening, and nothing around the dialling pins it.

The cheapest sharpening is to stop one click short. The correct sequence is fourteen clicks: 1 + 4 + 1 + 8. If I dial 1, -4, 1, -7, the lock has seen thirteen of them and should still be shut. One more left click should open it. Under the present lines a lock that opens at click five passes. Under the new ones it fails on the `Assert.False` placed before the final turn.

That check alone still lets through a lock that only counts clicks, so I also want wrong combinations. I choose three rows. 1, -4, 2, -8 has the third number one too high and makes fifteen clicks. 1, -3, 1, -8 has the second number one too low and makes thirteen. -1, 4, -1, 8 has the right counts with every direction reversed, which makes fourteen clicks, the same number as the right answer. A lock that merely counted to fourteen would open on the last row, and on the first row as well.

I deliberately leave out a row that begins with extra clicks and then contains the whole correct sequence. Whether such a lock should open depends on how `OpenLock` forgets earlier turns. The room's tests do not state a rule for that, and I don't want to invent one. The three rows I use do not end in the correct sequence, so they should be refused under any sensible reading.

After each wrong combination I also click `safe2` and check that the sprites of `key` and `safe_bobin` stay off. The flag is internal, while what the player can reach is the real outcome. The successful test already reads those two sprites after clicking `safe2`, so the refusal is the mirror image of an existing check.

Dialling is now needed in several places, so the nested loop becomes a helper that takes the turns as signed counts, with the same rule as before: positive clicks `Right`, negative clicks `triangle`, and 0.6 seconds pass after each click. It stays an instance method because `Click` comes from the base class, and I only see it used from instance tests. The sprite read becomes a small static helper too, since it goes through `GameObject.Find` alone.

The next gap is the hidden objects. The header comment says that they take no clicks until a script turns them on, yet that promise is worth testing at the moment the room opens. A new test clicks eight of them, `triangle`, `Right`, both safe images, the key, its close-up, the safe's reel and the doll, and then checks that every sprite is still off. It also checks that the lock is shut, that neither the janitor key nor a reel is held, and that the player is alive. I check the sprites only after all the clicks, because a click on one object could wrongly switch on another. The name goes into the assertion message so that a failure says which one. I leave out the `lock` object, because its position comes from the scene and another object might lie under the click there.

The recorder has a matching refusal. The existing test loads a reel and expects `Inventory.bobinaKol` to be 1, but a recorder that played the first tape for anyone who clicked it would satisfy the play check as well. Clicking it in a room just entered, with no reel, should leave the first tape silent and the count at 0. This relies on the inventory starting clean for each test, which the base class probably guarantees, and that is worth confirming on the first run.

In the loading test, the count is checked after the first reel but not after the second. I add that it reaches 2, so that a recorder which plays the second tape without counting it is caught. I also check that `Inventory.bobinaInv` is false after each load. The test itself sets that flag back to true for the second reel, which suggests that loading clears it. If the recorder kept the reel, the player could load the same one again, and the present lines would not notice.

Pausing is covered today, resuming is not. The test ends right after the click that sets `PlayBobina.playerPause` and silences the second tape. A second click on the recorder should go on with that tape, not restart the first one, and should not count another. So I wait 0.5 seconds, click again, and expect the second tape playing, the first silent and the count still 2. The path of the second tape now appears in several assertions, so it gets a constant beside `Tape1`, with the same value as the literal used until now.

Two smaller claims live only in comments. One says that the key is taken from its close-up and not by the first click. With the present lines, a key handed over on the first click would pass, since `Inventory.keyJanitorInv` is read only after `keyLook` is clicked. I assert before that click that the key is not yet held and that its close-up is on the screen. The other says that two doll clicks bring the scare and then death, so after the first click and its 0.8 second wait I assert that `deadScane2.dead` is still false. That runs in each language pass, with the language in the message, as the tape check already does.

I considered spreading the doll's language loop into separate cases, since one failing language hides the later ones. It would reindent the whole body and prove nothing new about the room, so I leave it. I also considered folding the wrong combinations into the long safe test, but a safe dialled wrongly and then rightly would mix the refusal with the question of how the lock resets, so each row opens its own room.

None of this touches game code, and every existing assertion stays, two of them reading the sprite through the helper. The expectations I infer, chiefly the cleared reel flag and the resumed tape, still have to be checked against the scripts when the suite runs. If one fails, the first question is whether the script or my reading is wrong, not how to soften the test. The header comment describes the tests by position, so it has to be rewritten to match the new set.

@@ -1,10 +1,12 @@
 /*
  * Plays room 201, Scane15, with its scripts attached by hand. Objects the scene hides start with
- * their sprite and collider off and take no clicks until a script turns them on. The first test
- * drops the painting, dials the safe, and takes the janitor key and a reel. The second takes the
- * reel from the bed after a new game and plays it in the recorder. The third lets the doll kill
- * the player while a tape plays, once in each of three languages. The waits between clicks let
- * each close-up's fade finish before the next click counts.
+ * their sprite and collider off and take no clicks until a script turns them on. The first tests
+ * hold the refusals: hidden objects give nothing, the recorder is silent without a reel, and wrong
+ * combinations leave the safe shut. Then one test drops the painting, dials the safe, and takes
+ * the janitor key and a reel. One takes the reel from the bed after a new game, and plays, pauses
+ * and resumes tapes in the recorder. The last lets the doll kill the player while a tape plays,
+ * once in each of three languages. The waits between clicks let each close-up's fade finish
+ * before the next click counts.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,34 @@
     /// </summary>
     const string Tape1 = "bobinaAnim/bobina1Eng";
 
+    /// <summary>
+    /// The audio object of the second English tape.
+    /// </summary>
+    const string Tape2 = "bobinaAnim/bobina2Eng";
+
     // Shown and clickable only once a script turns it on, as the scene holds it.
     static GameObject Hidden(GameObject go)
     {
         go.GetComponent<SpriteRenderer>().enabled = false;
         go.GetComponent<BoxCollider>().enabled = false;
         return go;
+    }
+
+    static bool SpriteOn(string name)
+    {
+        return GameObject.Find(name).GetComponent<SpriteRenderer>().enabled;
+    }
+
+    // Turns the dial of the open close-up. A positive count clicks Right, a negative count clicks
+    // triangle, with a 0.6 s wait after each click.
+    void Dial(params int[] turns)
+    {
+        foreach (int turn in turns)
+            for (int i = 0; i < Math.Abs(turn); i++)
+            {
+                Click(turn > 0 ? "Right" : "triangle");
+                Host.Run(0.6f);
+            }
     }
 
     static void Scane15()
@@ -51,6 +75,57 @@
 
 
     [Fact]
+    public void Hidden_objects_of_a_room_just_entered_take_no_clicks()
+    {
+        Scane15();
+        string[] hidden = { "triangle", "Right", "safe2", "safe1", "key", "keyLook", "safe_bobin", "doll" };
+        foreach (string name in hidden)
+        {
+            Click(name);
+            Host.Run(0.6f);
+        }
+        // Checked after all the clicks, since one object could wrongly turn on another.
+        foreach (string name in hidden)
+            Assert.False(SpriteOn(name), name);
+        Assert.False(OpenLock.lockOpen);
+        Assert.False(Inventory.keyJanitorInv);
+        Assert.False(Inventory.bobinaInv);
+        Assert.False(deadScane2.dead);
+    }
+
+    [Fact]
+    public void Recorder_without_a_reel_plays_nothing_and_counts_no_tape()
+    {
+        Scane15();
+        Click("bobinaplayer");
+        Host.Run(0.5f);
+        Assert.False(Playing(Tape1));
+        Assert.Equal(0, Inventory.bobinaKol);
+    }
+
+    // The third number one too high, the second one too low, and every direction reversed.
+    [Theory]
+    [InlineData(1, -4, 2, -8)]
+    [InlineData(1, -3, 1, -8)]
+    [InlineData(-1, 4, -1, 8)]
+    public void Wrong_combination_leaves_the_safe_shut(int first, int second, int third, int fourth)
+    {
+        LookMashinka.keyHandsome = true;
+        Scane15();
+        Click("cartina");
+        Click("cartina");
+        Click("201");
+        Host.Run(0.6f);
+        Dial(first, second, third, fourth);
+        Assert.False(OpenLock.lockOpen);
+        // The click that shows the key and the reel in an open safe shows neither here.
+        Click("safe2");
+        Host.Run(0.6f);
+        Assert.False(SpriteOn("key"));
+        Assert.False(SpriteOn("safe_bobin"));
+    }
+
+    [Fact]
     public void Painting_falls_and_the_dialled_safe_gives_the_janitor_key_and_a_reel()
     {
         // The HANDSOME code from the typewriter in room 202 counts as typed before this room
@@ -70,15 +145,10 @@
         Click("201");
         Assert.False(Shown(4));
         Host.Run(0.6f);
-        // The combination is written as turns: a positive count clicks Right, a negative count
-        // clicks triangle. So the sequence is 1 right, 4 left, 1 right, 8 left, with a 0.6 s wait
-        // after each click.
-        foreach (int turns in new[] { 1, -4, 1, -8 })
-            for (int i = 0; i < Math.Abs(turns); i++)
-            {
-                Click(turns > 0 ? "Right" : "triangle");
-                Host.Run(0.6f);
-            }
+        // The combination is 1 right, 4 left, 1 right, 8 left. One click short, the lock holds.
+        Dial(1, -4, 1, -7);
+        Assert.False(OpenLock.lockOpen);
+        Dial(-1);
         Assert.True(OpenLock.lockOpen);
         // Left open and untouched, the key and the reel take no clicks in the room.
         Click("safe2");
@@ -95,12 +165,14 @@
         Click("201");
         Host.Run(0.6f);
         Click("safe2");
-        Assert.True(GameObject.Find("key").GetComponent<SpriteRenderer>().enabled);
-        Assert.True(GameObject.Find("safe_bobin").GetComponent<SpriteRenderer>().enabled);
+        Assert.True(SpriteOn("key"));
+        Assert.True(SpriteOn("safe_bobin"));
         Host.Run(0.6f);
         Click("key");
         Host.Run(0.4f);
         // The key is taken from its close-up, keyLook, not by the first click on it.
+        Assert.False(Inventory.keyJanitorInv);
+        Assert.True(SpriteOn("keyLook"));
         Click("keyLook");
         Assert.True(Inventory.keyJanitorInv);
         Host.Run(0.4f);
@@ -134,6 +206,8 @@
         Slot(1);
         Click("bobinaplayer");
         Assert.Equal(1, Inventory.bobinaKol);
+        // The loaded reel is no longer held.
+        Assert.False(Inventory.bobinaInv);
         Assert.True(PlayBobina.key2found);
         Assert.True(Playing(Tape1));
         Assert.StartsWith("A week has passed since my arrival.", Narration);
@@ -143,13 +217,21 @@
         Inventory.bobinaNum = ++Inventory.InvetoryObjNum;
         Slot(1);
         Click("bobinaplayer");
-        Assert.True(Playing("bobinaAnim/bobina2Eng"));
+        Assert.Equal(2, Inventory.bobinaKol);
+        Assert.False(Inventory.bobinaInv);
+        Assert.True(Playing(Tape2));
         Assert.False(Playing(Tape1));
         Host.Run(0.5f);
         // A click while a tape plays pauses it rather than changing the tape.
         Click("bobinaplayer");
         Assert.True(PlayBobina.playerPause);
-        Assert.False(Playing("bobinaAnim/bobina2Eng"));
+        Assert.False(Playing(Tape2));
+        Host.Run(0.5f);
+        // The next click goes on with the same tape and counts no new one.
+        Click("bobinaplayer");
+        Assert.True(Playing(Tape2));
+        Assert.False(Playing(Tape1));
+        Assert.Equal(2, Inventory.bobinaKol);
     }
 
     [Fact]
@@ -174,6 +256,8 @@
             // must stop with them.
             Click("doll");
             Host.Run(0.8f);
+            // The first click only scares.
+            Assert.False(deadScane2.dead, "lang " + lang);
             Click("doll");
             Host.Run(0.6f);
             Assert.True(deadScane2.dead);
